The employee photo upload turns away every picture of 51200 bytes or more, although nearly any photo straight from a camera is larger than that. Staff have to find an image tool and shrink the picture themselves before they can attach it. An oversized JPEG, GIF or BMP should instead be reduced automatically to fit the existing limit and be stored as a JPEG, with its recorded names and content type saying so. Proportions must be kept and small pictures never enlarged. Uploads already under the limit must be stored exactly as sent, and files that cannot be reduced must still be refused.

The size rule in btSure_Click is a single comparison, fp.ContentLength<51200, made once the content type is accepted. Anything that fails it is refused, whatever the picture looks like. The limit itself is reasonable for a photo kept in a database record, but the page leaves all the work of meeting it to the person uploading. For a portrait that will probably be shown small, the extra pixels are worth nothing, so the page can drop them itself.

I keep the limit and change what happens on the far side of it. Raising the number would be a smaller change, but the comment beside the comparison ties 51200 to the 50K named in the error text, and whatever reads the stored photos may count on them being small. I haven't checked those readers, and keeping stored data under the same bound means I don't need to. The number is now needed in three checks, so it becomes the constant MaxPhotoBytes.

The platform's own System.Drawing can decode all three accepted formats, redraw at another size and write JPEG, so no new library is needed. One trap is that System.Web.UI.WebControls is already imported and has its own Image type, so a bare Image would be ambiguous. I use Bitmap throughout, which has no such clash.

The output is always JPEG. Writing back in the uploaded format would do little for a BMP, whose size follows directly from its pixel count, and GIF suits photographs poorly. JPEG gives the best chance of fitting without losing much size on screen, and image/jpeg is already one of the types the page accepts, so nothing new enters the stored data.

Because the bytes become JPEG, everything that describes them has to agree. SaveToDataBase passes myFile.ContentType and the client's file name to Accessory.CreatePhoto or Accessory.UpdatePhoto, and both would be wrong for a converted BMP. The same goes for the generated filename assigned to employ.PhotoName, which carries the client's extension. ToJpegName replaces whatever follows the last dot with jpg, or appends it when there is no dot. I prefer that to Path.ChangeExtension, which can throw on characters the framework considers invalid in a path, while a client name is only a label here.

For the dimensions I start with a longest side of 640 pixels, or the picture's own longest side if that is less, and multiply by three quarters until the encoded result is below the limit. From 640 the sides tried are 480, 360, 270, 202 and 151; the next would be 113, under the floor of 150, so the loop stops there. That is at most six encodings. Compressed size can't be predicted reliably from dimensions, so measuring each result is simpler and safer than estimating. The loop tests its condition at the end, so a picture already smaller than 150 on its longest side still gets one try.

Take a 1600 by 1200 JPEG of 400000 bytes. Under the present lines 400000<51200 is false and the photo is refused. Under the new ones the first attempt is drawn at 640 by 480, since 1200*640/1600 is 480. If that encodes to fewer than 51200 bytes it is stored; otherwise the next attempt is 480 by 360. A client name of me.small.jpeg is recorded as me.small.jpg.

A second case shows why reduction doesn't always mean fewer pixels. A 24-bit BMP of 200 by 150 called me.bmp takes 90000 bytes of pixels plus a 54-byte header, 90054 in all, and is refused today. With the change the starting side is 200, so it is redrawn at 200 by 150 and only the encoding differs. It is then saved as me.jpg with type image/jpeg. Starting from the smaller of the two sides is what prevents enlargement.

Files under the limit should not pass through any of this. Re-encoding them would cost quality for no benefit and could lose a GIF's animation or transparency. So the shrunk array stays null for them, SaveToDataBase reads the posted stream just as it does now, and the type and name are passed on unchanged. A JPEG of 51199 bytes is stored byte for byte, while one of 51200 is the first to be redrawn, which matches the strict comparison in place today.

Some uploads can't be helped. A file may claim an accepted type and not decode, in which case Bitmap throws, or it may still be too large at the smallest size tried. ShrinkPhoto returns null for both, the size condition is then false, and the file is refused along the same path as now. Catching Exception there is broad, but the fallback is precisely today's outcome for an oversized file. It also matters because the call sits ahead of the try block that guards the save, so an escaping drawing error would miss the page's error redirect.

JPEG has no transparency, and drawing a transparent GIF on an untouched canvas would leave those areas dark. Clearing the canvas to white first gives the result people expect of a portrait. An oversized animated GIF keeps just one frame, which seems acceptable for an employee photo, given that such a file can't be stored at all at present.

Redrawing also drops embedded metadata, including any orientation mark a camera writes, so a picture that relies on it will be stored as its raw pixels lie. I leave that alone for now: the uploader can rotate the photo, and the need here is about size. Decoding a large picture takes noticeably more memory than its file size suggests. The site's request length limit bounds the upload itself, and it is worth checking what that is set to.

Bitmaps, Graphics and memory streams hold native or sizeable resources, so each is wrapped in a using block and released on every attempt, including the failing ones. The posted stream must stay open while the Bitmap built on it is in use, which holds here because the drawing finishes inside ShrinkPhoto. It is also read only once: either the shrinking consumes it or SaveToDataBase does, never both, so no rewinding is needed.

Tests should pin the boundary at 51199 and 51200 bytes, with the smaller upload stored identically. For oversized input they should check that the stored bytes decode as JPEG, are fewer than 51200, keep the proportions within a pixel of rounding and are never larger in dimensions than the source. The BMP case should confirm the type and both names, and should run for an employee with no photo and again for one who has one, since creation and update are separate calls. A large file of random bytes labelled image/jpeg should still be refused, leaving any existing photo untouched.

@@ -1,11 +1,16 @@
 /*
  * Uploads an image for the employee whose id is in the emid query value and stores its bytes as
- * that employee's photo. btSure_Click accepts JPEG, GIF and BMP content types under 51200 bytes,
+ * that employee's photo. btSure_Click accepts JPEG, GIF and BMP content types and redraws an
+ * upload of 51200 bytes or more as a smaller JPEG, refusing it if it still does not fit;
  * then SaveToDataBase creates or updates the photo record through Accessory. On success the page
  * script sets m_dictReturn and closes the window; every rejection or exception redirects to the
  * error page with a URL-encoded message and detail joined by '~'.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -18,6 +23,12 @@
 	/// </summary>
 	public class AddPhoto : Kingdee.HR.Base.KDBasePage
 	{
+		// A stored photo must be smaller than this: 50 × 1024, the 50K named in the error text.
+		private const int MaxPhotoBytes = 51200;
+		// Longest side, in pixels, of the first and of the smallest redrawn photo that is tried.
+		private const int MaxShrunkSide = 640;
+		private const int MinShrunkSide = 150;
+
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btCancel;
 		protected System.Web.UI.HtmlControls.HtmlInputFile fphoto;
 		protected System.Web.UI.WebControls.Literal errmsg;
@@ -72,8 +83,15 @@
 				// listed value.
 				if((fp.ContentType=="image/jpeg"||fp.ContentType=="image/gif"||fp.ContentType=="image/jpg"||fp.ContentType=="image/pjpeg"||fp.ContentType=="image/bmp"))
 				{
-					// 51200 bytes is 50 × 1024, the 50K limit named in the error text.
-					if(fp.ContentLength<51200)
+					// shrunk stays null for an upload that already fits, and for one that cannot be
+					// brought under the limit.
+					byte[] shrunk = null;
+					if(fp.ContentLength>=MaxPhotoBytes)
+					{
+						shrunk = ShrinkPhoto(fp.InputStream);
+						filename = ToJpegName(filename);
+					}
+					if(fp.ContentLength<MaxPhotoBytes||null!=shrunk)
 					{
 						try
 						{
@@ -82,7 +100,7 @@
 							Guid ID = new Guid(Request.QueryString["emid"]);
 							Employee employ = new Employee(ID);
 							employ.PhotoName = filename;
-							SaveToDataBase(fp,ID);
+							SaveToDataBase(fp,ID,shrunk);
 							// Tells the opening window through m_dictReturn that a photo was
 							// saved, then closes the dialog.
 							ltscript.Text = "m_dictReturn=true;window.close();";
@@ -116,11 +134,18 @@
 			
 		}
 
-		private void SaveToDataBase(HttpPostedFile myFile,Guid empid)
-		{
-			int nFileLen = myFile.ContentLength;
-			byte[] myData = new byte[nFileLen];
-			myFile.InputStream.Read(myData, 0, nFileLen);
+		// shrunkData holds the JPEG bytes that replace the upload, or null to store it as sent.
+		private void SaveToDataBase(HttpPostedFile myFile,Guid empid,byte[] shrunkData)
+		{
+			byte[] myData = shrunkData;
+			string contentType = "image/jpeg";
+			if(null==shrunkData)
+			{
+				int nFileLen = myFile.ContentLength;
+				myData = new byte[nFileLen];
+				myFile.InputStream.Read(myData, 0, nFileLen);
+				contentType = myFile.ContentType;
+			}
 
 			//get filename and content-type and store in database
 			string path = myFile.FileName;
@@ -131,17 +156,76 @@
 				path=myFile.FileName.Substring(myFile.FileName.LastIndexOf("\\")+1,myFile.FileName.Length-myFile.FileName.LastIndexOf("\\")-1);
 			}
 
+			if(null!=shrunkData)
+			{
+				path = ToJpegName(path);
+			}
+
 			// An empty content type means the employee has no photo record yet, so one is created;
 			// otherwise the existing record is updated.
 			if(Accessory.GetPhotoContentType(empid)==string.Empty)
 			{
 				// Parsing the short date string back gives today's date with its time at midnight.
-				Accessory.CreatePhoto(empid,myFile.ContentType,myData, DateTime.Parse(DateTime.Now.ToShortDateString()),path);
+				Accessory.CreatePhoto(empid,contentType,myData, DateTime.Parse(DateTime.Now.ToShortDateString()),path);
 			}
 			else
 			{
-				Accessory.UpdatePhoto(empid,myFile.ContentType,myData, DateTime.Parse(DateTime.Now.ToShortDateString()),path);
-			}
+				Accessory.UpdatePhoto(empid,contentType,myData, DateTime.Parse(DateTime.Now.ToShortDateString()),path);
+			}
+		}
+
+		// Redraws the picture as JPEG at ever smaller sizes until it is under MaxPhotoBytes.
+		// Returns null if it cannot be decoded or is still too large at the smallest size.
+		private static byte[] ShrinkPhoto(Stream source)
+		{
+			try
+			{
+				using(Bitmap photo = new Bitmap(source))
+				{
+					int side = Math.Min(MaxShrunkSide,Math.Max(photo.Width,photo.Height));
+					do
+					{
+						byte[] data = DrawPhoto(photo,side);
+						if(data.Length<MaxPhotoBytes)
+						{
+							return data;
+						}
+						side = side*3/4;
+					}
+					while(side>=MinShrunkSide);
+				}
+			}
+			catch(Exception)
+			{
+				// Not a usable picture: the caller refuses it as too large.
+			}
+			return null;
+		}
+
+		// Returns the picture as JPEG bytes, its longest side being side pixels.
+		private static byte[] DrawPhoto(Bitmap photo,int side)
+		{
+			int longest = Math.Max(photo.Width,photo.Height);
+			int width = Math.Max(1,photo.Width*side/longest);
+			int height = Math.Max(1,photo.Height*side/longest);
+			using(Bitmap canvas = new Bitmap(width,height))
+			using(Graphics g = Graphics.FromImage(canvas))
+			using(MemoryStream output = new MemoryStream())
+			{
+				// JPEG has no transparency, so clear parts of a GIF become white.
+				g.Clear(Color.White);
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(photo,0,0,width,height);
+				canvas.Save(output,ImageFormat.Jpeg);
+				return output.ToArray();
+			}
+		}
+
+		// "me.bmp" becomes "me.jpg"; a name with no dot gets ".jpg" appended.
+		private static string ToJpegName(string name)
+		{
+			int dot = name.LastIndexOf('.');
+			return (dot<0 ? name : name.Substring(0,dot))+".jpg";
 		}
 	}
 }
